A pattern entry in the menu tells the player only that, say, location 2 of 3 is selected. It does not say where on the neck that is, even though the entry holds the pattern's fret range and the offset of every location. We want each entry to offer the lowest and highest fret of its selected location, plus a short text such as "frets 5-8", "fret 5" for a single fret, or nothing when no valid location is selected. Views must be able to bind to these and stay current when the location, the offsets or the fret range changes, so fret range changes must now be announced too.

The entry already has every ingredient for the answer the player wants. It keeps MinFret and MaxFret for the pattern as defined, a list of LocationOffsets, and SelectedLocationOffsetIndex to say which offset is in force. What it shows from these is SelectedLocationString, which is purely a counter: position plus one, a slash, and the number of offsets. The frets themselves never reach the menu.

Take a pattern spanning frets 5 to 8 with offsets 0 and 12. With index 1 the present label is " 2/2 ", which is correct but says nothing about the neck. Under the new members the same state gives a lowest fret of 17, a highest fret of 20 and the text "frets 17-20". Stepping back to index 0 gives 5, 8 and "frets 5-8". The counter label stays as it is, with its surrounding spaces, because an existing binding probably relies on it.

The arithmetic has to agree with the way a location is placed. PatternLocation.Center averages MinFret and MaxFret and then adds the offset, so shifting both ends by the offset gives a range whose middle is that same centre. For the example, the centre at offset 12 is 18.5, exactly midway between 17 and 20. A negative offset works in the same way: a pattern at 12 to 15 with offset -12 reads "frets 0-3".

I considered extending SelectedLocationString to carry the frets as well. That would change a text already in use, and it would force every view to show both pieces together. Separate properties leave the layout to the view. I also expose the two ends as numbers and not only as text, so that code wanting the frets does not have to parse a label.

The harder part is staying current. A computed property is only as good as the notifications behind it, and three inputs feed this one. The index and the offsets already go through SetProperty and raise the counter label, so those two setters only need to raise the new members alongside it. MinFret and MaxFret are plain auto-properties today, and UpdateFretsRange is documented as copying without raising anything. If I left them so, a view that reads the text before the range is copied would hold the answer for a range of 0 to 0 and never be told otherwise.

So the two fret properties get backing fields and announce their changes. The obvious form is SetProperty in each setter, with UpdateFretsRange assigning one after the other as it does now. That has a flaw: moving from 5-8 to 10-13 would store the new minimum first and raise the text while the maximum is still 8, so a bound view would briefly read "frets 10-8". Instead I route both setters and UpdateFretsRange through one private method that takes both ends, stores them together, and only then raises. A listener therefore sees either the old range or the new one when UpdateFretsRange runs.

That method raises MinFret and MaxFret individually, each only if its own value differs, and raises the derived members once if either does. Calling UpdateFretsRange again on an unchanged pattern stays silent, which matches how the index setter treats an equal value. Code that sets the two properties one at a time still passes through the in-between state, which is unavoidable with separate setters and is the reason UpdateFretsRange takes both at once.

The reading side must tolerate a state that is not yet complete. SelectedLocationString uses the null-forgiving operator and throws if LocationOffsets is null when read. The new members are raised from more places, including the fret range, which may well be set before any offsets exist, so they cannot make the same assumption. When there is no list, or the index falls outside it, the offset is null; adding null to an int yields null, so both ends are null and the text is empty. With a list shortened to two entries while the index is still 2, the counter reads " 3/2 " as it does today, and the fret text is empty and does not throw.

I am leaving the index itself alone in that case. Clamping it when a new list arrives would change what callers read back, and the page code already compares a stored index with LocationOffsets.Count. The command that advances the location wraps with a modulo on the same count, so it lands on valid indexes and the text follows each step without any change there. The code that subtracts MinFret from MaxFret also gets the same numbers as before.

One limit remains and is worth keeping in mind: adding items to the existing list raises nothing, as the comment in the LocationOffsets setter already says. The fret text shares that limit with the counter. The summary on UpdateFretsRange, on the other hand, stops being true once the range is announced, so it has to say what happens now, and the header should mention the new text.

Tests should pin the values first: 5 to 8 with offsets 0 and 12 at both indexes, a one-fret pattern giving "fret 5", a missing list, and an index past the end. Then the notifications: changing the index, replacing the offsets, and calling UpdateFretsRange should each raise the fret text, and a repeated UpdateFretsRange should raise nothing. The most valuable case reads the text inside the change handler while the range moves from 5-8 to 10-13 and checks that "frets 10-8" never appears.

@@ -2,6 +2,7 @@
  * Bindable menu entry wrapping a fretboard pattern and its group. It tracks selection and
  * drag-and-drop state and a display name built from the pattern key. It also holds the list of
  * location offsets, its selected index, and the fret range that PatternLocation uses to place it.
+ * From these it derives the frets covered by the selected location, as numbers and as a text.
  */
 using GuitarFretboard.Extensions;
 using GuitarFretboard.ViewModels;
@@ -21,6 +22,8 @@
         private string _name;
         private bool _isBeingDragged;
         private bool _isDraggedOver;
+        private int _minFret;
+        private int _maxFret;
 
         public FretboardPattern Pattern { get; set; }
         public FretboardPatternGroup Group { get; set; }
@@ -65,6 +68,7 @@
                 if (SetProperty(ref _selectedLocationOffsetIndex, value))
                 {
                     RaisePropertyChanged(nameof(SelectedLocationString));
+                    RaiseSelectedLocationFretsChanged();
                 }
             }
         }
@@ -76,6 +80,37 @@
         /// </summary>
         public string SelectedLocationString => $" {SelectedLocationOffsetIndex + 1}/{LocationOffsets!.Count} ";
 
+        /// <summary>
+        /// Null while there is no list or the index points outside it.
+        /// </summary>
+        private int? SelectedLocationOffset =>
+            LocationOffsets != null && SelectedLocationOffsetIndex >= 0 && SelectedLocationOffsetIndex < LocationOffsets.Count
+                ? LocationOffsets[SelectedLocationOffsetIndex]
+                : null;
+
+        /// <summary>
+        /// Ends of the pattern's range moved by the selected offset, the same shift that
+        /// PatternLocation.Center applies. Both are null when no valid location is selected.
+        /// </summary>
+        public int? SelectedLocationMinFret => MinFret + SelectedLocationOffset;
+        public int? SelectedLocationMaxFret => MaxFret + SelectedLocationOffset;
+
+        /// <summary>
+        /// For example "frets 5-8", or "fret 5" when the pattern covers a single fret. Empty when
+        /// no valid location is selected.
+        /// </summary>
+        public string SelectedLocationFretsString =>
+            SelectedLocationOffset == null ? string.Empty
+            : SelectedLocationMinFret == SelectedLocationMaxFret ? $"fret {SelectedLocationMinFret}"
+            : $"frets {SelectedLocationMinFret}-{SelectedLocationMaxFret}";
+
+        private void RaiseSelectedLocationFretsChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedLocationMinFret));
+            RaisePropertyChanged(nameof(SelectedLocationMaxFret));
+            RaisePropertyChanged(nameof(SelectedLocationFretsString));
+        }
+
         public List<int> LocationOffsets
         {
             get => _locationOffsets;
@@ -86,21 +121,45 @@
                 if (SetProperty(ref _locationOffsets, value))
                 {
                     RaisePropertyChanged(nameof(SelectedLocationString));
+                    RaiseSelectedLocationFretsChanged();
                 }
             }
         }
 #nullable disable
-        public int MinFret { get; set; }
-        public int MaxFret { get; set; }
+        public int MinFret { get => _minFret; set => SetFretsRange(value, _maxFret); }
+        public int MaxFret { get => _maxFret; set => SetFretsRange(_minFret, value); }
 
         /// <summary>
-        /// Copies the range from Pattern without raising change notifications. Call it after
+        /// Copies the range from Pattern and raises changes once both ends are stored. Call it after
         /// Pattern changes, because PatternLocation.Center reads these values.
         /// </summary>
         public void UpdateFretsRange()
         {
-            MinFret = Pattern.MinFret;
-            MaxFret = Pattern.MaxFret;
+            SetFretsRange(Pattern.MinFret, Pattern.MaxFret);
+        }
+
+        private void SetFretsRange(int minFret, int maxFret)
+        {
+            bool minChanged = _minFret != minFret;
+            bool maxChanged = _maxFret != maxFret;
+
+            // Both ends are stored before anything is raised, so that no listener reads a new
+            // minimum together with an old maximum.
+            _minFret = minFret;
+            _maxFret = maxFret;
+
+            if (minChanged)
+            {
+                RaisePropertyChanged(nameof(MinFret));
+            }
+            if (maxChanged)
+            {
+                RaisePropertyChanged(nameof(MaxFret));
+            }
+            if (minChanged || maxChanged)
+            {
+                RaiseSelectedLocationFretsChanged();
+            }
         }
     }
 }
